The UI control tests only ever put one control on the stage at a time. A touch that reached a neighbouring button, or a tap that flipped the wrong check box, would pass unnoticed, although real menus always hold several controls. Please cover controls that share a stage: touching one button must be heard from that button alone, the stage must follow the latest touch down, a button that goes away on release must leave its neighbour clickable, and tapping a check box must leave other controls as they were. Keep every existing check.

Every test that dispatches a touch here builds a single control, adds it to `root` and dispatches touches to it. The button tests create one `Button`, and the check box test creates one `ClipCheckBox`. That proves a control reacts to its own touch. It says nothing about whether a control stays quiet when the touch belongs to something else on the same stage.

That gap matters because part of the state is shared. The first button test already asserts that `button.Stage.LastElementTouchDown` is the pressed button, so the last touched element lives on the stage and not on the button. With one button present, that property could be set once and never move again, and the assertion would still hold. Only a second button can show that a later touch down takes over.

The recording helper is what makes such cases awkward to write. `Listen` creates a new list for each call and adds only the event type. Two buttons would give two separate lists, which does tell the buttons apart but loses the order of events between them. If both wrote into one list as it stands, a `PRESS` from one would look exactly like a `PRESS` from the other.

So I want one journal per test, in which each entry carries the name of the control as well as the event. xUnit builds a new instance of the test class for each test, so a readonly instance field gives each test an empty journal without any reset code. The stage root is already held in that way.

I considered using the `sender` argument of the handlers to identify the control. I would rather not, because the present handlers ignore it, and what the event dispatcher passes there still has to be checked. Naming the control when it is added and capturing that name in the closure gives the same information and relies only on the subscription that already works.

I also considered keeping `Listen` and comparing several lists. That would need one assertion per control to show silence, and it would be easy to forget one. With a single journal, one equality against the expected sequence covers everything: the right events, in the right order, and nothing from anybody else. A stray event from a neighbour makes the comparison fail on its own.

Adding a button to the root and subscribing to it always happen together, so `AddButton` does both, in the same order as now: child first, listeners second. `Entry` joins a name and a type, and `WholeTouch` spells out press, release-outside and click for one name. The order that the first test states explicitly today therefore remains the order being asserted, only with the name in front of each event.

Take the existing single-button case. Today, after the touch down, `heard` holds just `ButtonEventArgs.PRESS`, and after the tap it holds the three types in order. With the journal and the name `play`, it holds one entry made of `play` and the press type, and then three entries for `play` in the same order. The check is as strict as before, and it still compares the complete sequence.

Now take two buttons, `play` and `quit`, on the same root. Suppose a fault made `quit` hear the press meant for `play`. Under the present style, a list attached only to `play` would still read press, release-outside, click, and the test would pass. In the shared journal an extra `quit` entry appears, and the comparison with `WholeTouch("play")` fails. After clearing the journal, the same comparison is made the other way round, and `play.Stage.LastElementTouchDown` has to be `quit` once `quit` is touched. Reading it through `play` makes the point that the stage is common to both.

The removal case deserves a neighbour too. A release listener takes the button off the root while its own tap is still being handled, which is the moment when damage to the shared stage is most likely. The test keeps its checks that the button is removed and never clicked, now looking for the named click entry. It then clears the journal and gives the remaining button a whole touch, which must produce exactly its own three events. I do not pin the exact sequence of the leaving button, since removal may probably raise further release events and the present test makes no claim about that.

For check boxes, the event of interest is `CheckedChanged`, which has no type string in these tests, so I give it a local word, `CHANGED`, for the journal. The integer counter then becomes a one-entry comparison. One change today means `changes` is 1; with the journal it means exactly one entry for `sound`. Setting `Checked` to true again must leave that single entry alone, which is the same requirement as the count staying at 1.

The new check box case puts two boxes and a button on the root. Tapping `sound` must journal only the change of `sound`, with `music` neither checked nor selected. A whole touch on the button afterwards must journal only the button's three events and leave both boxes as they were. This crosses control types, which matters because the button and the check box are both driven through `DispatchTouchTap` and may well share code underneath.

I leave the loop that waits for the clip where it is. The neighbour case does not need the clip to finish: `Checked` flips at once, as the existing test asserts, and a neighbour that was never tapped should not be selected at any moment. A second timed wait would slow the suite without saying more about isolation. I also avoid tapping a button that was not pressed first, because these tests do not define what should happen then.

The comments need to follow. The opening description speaks of a single check box and should now cover several, together with the journal. The class summary should mention that controls sharing a stage do not hear each other's touches, and the remark about the count staying at 1 has to talk about the journal. All of this stays inside the test class, so no production behaviour changes. If a new case fails when it first runs, I would treat it as a question about the controls, not as a reason to loosen the comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a headless world with an SWFComponent and, after one update, uses its stage's first child
- * as the root that buttons and a check box are added to. The tests then drive them by dispatching
- * touches directly and record the events they raise. Each test instance installs a
+ * as the root that buttons and check boxes are added to. The tests then drive them by dispatching
+ * touches directly and record, in one journal per test, which control raised which event, so that
+ * controls sharing the stage can be told apart. Each test instance installs a
  * GameSynchronizationContext for its run. Dispose disposes the world and restores the context that
  * was current before.
  */
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// A button on a UI root's stage is driven by the display list's touches: a touch going down
 	/// presses it and a tap releases and clicks it, unless a release listener has taken the
-	/// button away.
+	/// button away. Controls that share the stage do not hear each other's touches.
 	/// </summary>
 	public class ButtonTests : IDisposable
 	{
@@ -29,6 +30,13 @@
 		private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
 		private readonly Ixtarex.Engine.World world;
 		private readonly DisplayObjectContainer root;
+
+		/// <summary>
+		/// What the controls of this test raised, in order, each entry naming its control.
+		/// </summary>
+		private readonly List<string> heard = new List<string>();
+
+		private const string CHANGED = "changed";
 
 		public ButtonTests()
 		{
@@ -51,48 +59,88 @@
 			SynchronizationContext.SetSynchronizationContext(this.previousContext);
 		}
 
-		private static List<string> Listen(Button button)
-		{
-			var heard = new List<string>();
-			// Records all three event types as they fire, in order, in one list that is returned
-			// to the test.
-			foreach (var type in new[] { ButtonEventArgs.PRESS, ButtonEventArgs.RELEASE_OUTSIDE, ButtonEventArgs.CLICK })
-				button.AddEventListener(type, (EventHandler)((sender, e) => heard.Add(type)));
-			return heard;
-		}
-
-		[Fact]
-		public void ATouchDownPressesAndATapClicks()
+		private static string Entry(string name, string type)
+		{
+			return name + " " + type;
+		}
+
+		private static string[] WholeTouch(string name)
+		{
+			return new[]
+			{
+				Entry(name, ButtonEventArgs.PRESS),
+				Entry(name, ButtonEventArgs.RELEASE_OUTSIDE),
+				Entry(name, ButtonEventArgs.CLICK)
+			};
+		}
+
+		private Button AddButton(string name)
 		{
 			var button = new Button();
 			this.root.AddChild(button);
-			var heard = Listen(button);
-
+			// Records all three event types as they fire, under the button's name, in the journal
+			// that every control of the test shares.
+			foreach (var type in new[] { ButtonEventArgs.PRESS, ButtonEventArgs.RELEASE_OUTSIDE, ButtonEventArgs.CLICK })
+				button.AddEventListener(type, (EventHandler)((sender, e) => this.heard.Add(Entry(name, type))));
+			return button;
+		}
+
+		private static void Touch(Button button)
+		{
 			button.DispatchBeginTouch(new TouchEventArgs(TouchEvent.TOUCH_BEGIN));
-			Assert.Equal(new[] { ButtonEventArgs.PRESS }, heard);
+			button.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+		}
+
+		[Fact]
+		public void ATouchDownPressesAndATapClicks()
+		{
+			var button = this.AddButton("play");
+
+			button.DispatchBeginTouch(new TouchEventArgs(TouchEvent.TOUCH_BEGIN));
+			Assert.Equal(new[] { Entry("play", ButtonEventArgs.PRESS) }, this.heard);
 			Assert.Same(button, button.Stage.LastElementTouchDown);
 
 			button.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
 			// A tap raises release-outside before click, so the full order is press,
 			// release-outside, click.
-			Assert.Equal(new[] { ButtonEventArgs.PRESS, ButtonEventArgs.RELEASE_OUTSIDE, ButtonEventArgs.CLICK }, heard);
+			Assert.Equal(WholeTouch("play"), this.heard);
+		}
+
+		[Fact]
+		public void ButtonsSharingTheStageAreHeardOnlyForTheirOwnTouches()
+		{
+			var play = this.AddButton("play");
+			var quit = this.AddButton("quit");
+
+			Touch(play);
+			Assert.Equal(WholeTouch("play"), this.heard);
+
+			this.heard.Clear();
+			quit.DispatchBeginTouch(new TouchEventArgs(TouchEvent.TOUCH_BEGIN));
+			// The stage is common to both buttons, so the later touch down takes over.
+			Assert.Same(quit, play.Stage.LastElementTouchDown);
+			quit.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+			Assert.Equal(WholeTouch("quit"), this.heard);
 		}
 
 		[Fact]
 		public void AButtonTakenAwayOnReleaseIsNotClicked()
 		{
-			var button = new Button();
-			this.root.AddChild(button);
-			var heard = Listen(button);
+			var button = this.AddButton("leaving");
+			var neighbour = this.AddButton("staying");
 			// This listener runs on RELEASE_OUTSIDE, before the click would fire; once the button
 			// is off the stage, no click follows.
 			button.AddEventListener(ButtonEventArgs.RELEASE_OUTSIDE, (EventHandler)((sender, e) => this.root.RemoveChild(button)));
 
-			button.DispatchBeginTouch(new TouchEventArgs(TouchEvent.TOUCH_BEGIN));
-			button.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+			Touch(button);
 
 			Assert.True(button.IsRemoved);
-			Assert.DoesNotContain(ButtonEventArgs.CLICK, heard);
+			Assert.DoesNotContain(Entry("leaving", ButtonEventArgs.CLICK), this.heard);
+
+			// The button that stays is still pressed, released and clicked as usual.
+			this.heard.Clear();
+			Touch(neighbour);
+			Assert.Equal(WholeTouch("staying"), this.heard);
 		}
 
 		[Fact]
@@ -116,6 +164,14 @@
 			}
 		}
 
+		private ClipCheckBox AddCheckBox(string name)
+		{
+			var checkBox = new ClipCheckBox(new MovieClip());
+			this.root.AddChild(checkBox);
+			checkBox.CheckedChanged += (sender, e) => this.heard.Add(Entry(name, CHANGED));
+			return checkBox;
+		}
+
 		/// <summary>
 		/// A check box flips its state on a tap, tells its listeners once per change, and plays its
 		/// check clip over the world's frames until it shows selected.
@@ -123,14 +179,11 @@
 		[Fact]
 		public void ATapChecksACheckBoxOnceAndItsClipEndsSelected()
 		{
-			var checkBox = new ClipCheckBox(new MovieClip());
-			this.root.AddChild(checkBox);
-			int changes = 0;
-			checkBox.CheckedChanged += (sender, e) => changes++;
+			var checkBox = this.AddCheckBox("sound");
 
 			checkBox.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
 			Assert.True(checkBox.Checked);
-			Assert.Equal(1, changes);
+			Assert.Equal(new[] { Entry("sound", CHANGED) }, this.heard);
 			// Checked flips at once, but Selected waits for the clip to play.
 			Assert.False(checkBox.Selected);
 
@@ -144,9 +197,31 @@
 			}
 			Assert.True(checkBox.Selected);
 
-			// Setting the value it already has raises no CheckedChanged, so the count stays at 1.
+			// Setting the value it already has raises no CheckedChanged, so the journal still
+			// holds the one change.
 			checkBox.Checked = true;
-			Assert.Equal(1, changes);
+			Assert.Equal(new[] { Entry("sound", CHANGED) }, this.heard);
+		}
+
+		[Fact]
+		public void ATapOnACheckBoxLeavesItsNeighboursAlone()
+		{
+			var sound = this.AddCheckBox("sound");
+			var music = this.AddCheckBox("music");
+			var play = this.AddButton("play");
+
+			sound.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+			Assert.Equal(new[] { Entry("sound", CHANGED) }, this.heard);
+			Assert.True(sound.Checked);
+			Assert.False(music.Checked);
+			Assert.False(music.Selected);
+
+			// Nor does a touch on the button flip either box.
+			this.heard.Clear();
+			Touch(play);
+			Assert.Equal(WholeTouch("play"), this.heard);
+			Assert.True(sound.Checked);
+			Assert.False(music.Checked);
 		}
 	}
 }
